When the registry service does not come up, the test fixture hides it. It waits, then hands out an address nobody answers on, and each test fails with a connection error that says nothing about the cause. An exception from running the service is worse: it can take down the whole test process. The check for a listening port can also be fooled by a connection that reaches itself. The fixture should hand out an address only once the service accepts connections. Otherwise it should fail promptly, within a bounded time, and say what went wrong, including the underlying exception if there is one.

The fixture starts the service on a background thread and polls the port until a connection succeeds. The loop has two ways out, success and running out of attempts, and nothing after it tells them apart. Either way the next statement builds the endpoint address and the constructor returns. The present comment admits as much: if a connection never succeeds, the constructor still returns and the tests fail on their first call. That is the root of the problem, because the one place that knows the service is missing keeps quiet about it.

Take port 50123 and a service that ends immediately, perhaps because something else has claimed the port between the moment the probing listener stops and the moment the service binds. Today the loop makes its 100 attempts with 100 ms of sleep after each refused one, so at least ten seconds pass, and then the address for 50123 goes to the tests. Each of them reports a failed call to an endpoint. With the new loop the first refused probe is followed by a wait on the thread, that wait returns true as soon as the run is over, and the constructor throws "The service ended before it listened on port 50123."

The thread body has a second fault. It calls Programs.Run with nothing around it, and in .NET an unhandled exception on a background thread still terminates the process. If Run throws, for instance because the program cannot be started, the test host can go down with every unrelated test in it. I catch the exception inside the thread, keep it in a local, and pass it as the inner exception when the constructor reports that the service ended. The cause then reaches the test report instead of killing the run.

To notice an early end I rely on Run blocking for as long as the service lives. The comment on the background thread says that a service still running must not keep the test process alive, which only makes sense if the call does not come back while the service runs. So a thread that has finished before the port opens means there is nothing left to wait for. Thread.Join with a 100 ms timeout suits this well: it keeps the present pause between probes, it returns early when the thread ends, and a true result also guarantees that the stored exception is seen by the constructor.

A service can also hang without ending or listening, so an upper limit is still needed. The present limit counts attempts, and the stated ten seconds cover only the sleeps. A refused connection is not free everywhere; on Windows a refused loopback connect is usually retried for a second or more, so a hundred attempts can take minutes. I measure elapsed time with a Stopwatch instead and set the limit to 30 seconds. That is deliberately above the nominal ten, so a slow but healthy start on a busy machine is not turned into a failure. The check falls between probes, so the real wait can overrun by one probe and one pause.

The probe itself can give a wrong yes. The port comes from asking the system for port 0, so it lies in the range the system also uses for outgoing connections. While nobody listens on 50123, a connect to 50123 on loopback can be assigned 50123 as its own source port, and TCP then lets the socket connect to itself. It is rare, but repeated probing of a closed port is exactly the situation that invites it, Linux in particular. Today that counts as listening, since any TcpClient that constructs without a SocketException returns true.

The way to recognise this is to look at the local port of the connected probe. If it equals the port being probed, both ends are the same socket and the answer has to be false. A real connection to the service has a different source port, say 50640, and still yields true. I compare only port numbers, because both ends are on loopback anyway, and that avoids any question of how a dual-mode socket presents its addresses. The refused case keeps its existing catch and its result of false.

I considered retrying with a fresh port when the service ends early. It would paper over the gap between freeing the port and binding it, but it would also run a service that is simply broken several times before admitting it, and the loop could not tell the two cases apart. A clear failure that names the port is enough to act on. I also leave one limit alone: if some other program takes the port and answers there, the probe still accepts it, and the first service call is what exposes that.

Throwing from the constructor is the right channel, because xUnit reports a failing class fixture against every test in the class and shows the exception. InvalidOperationException with a plain message fits, and the timeout message names both the limit and the port. One consequence is that an exception from Run after a successful start is now held and not reported by the fixture. In that case the tests still meet a dead endpoint on their next call, and the other tests in the process carry on.

The probe decides everything here, so it deserves a test of its own. I open a listener on a free loopback port, expect true, stop it, and expect false for the same port. This needs the method to be internal rather than private, since the enclosing class cannot reach private members of a nested one. Forcing a self-connection is not portable, so I leave that case to the comment. The second assertion should hold in either case, whether the connection is refused or reaches itself.

Several comments have to follow. The file header speaks of the other two tests, which stops being accurate with a further one, and it should say what the fixture does when the service stays away. The summary on the fixture counts three tests and should not count at all. The assertions about versions, the saved request and the fault are no part of this and need no change.

@@ -3,10 +3,13 @@
  * it through the generated SOAP clients over a default BasicHttpBinding. The StandIn fixture owns
  * the port, the endpoint address and the folder where the service stores the requests it receives;
  * xUnit builds it once and hands it to every test through the constructor. One test asks each
- * client version for its version string. The other two send a certificate from DocumentModelTests,
+ * client version for its version string. Two send a certificate from DocumentModelTests,
  * converted by ToSOAP: one reads back the request the service saved, and one expects a SOAP fault
- * for a certificate without its building.
+ * for a certificate without its building. The last one checks the probe with which the fixture
+ * waits for the service; if the service does not come up, the fixture throws and says why.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Created once by xUnit for the class because of IClassFixture, so the service process is
-        /// started only once for all three tests.
+        /// started only once for all tests. The constructor throws if the service does not come up,
+        /// and xUnit then reports that exception for every test of the class.
         /// </summary>
         public class StandIn
         {
@@ -33,6 +37,8 @@
             /// the saved request from here.
             /// </summary>
             public readonly string Received = Programs.TempFolder();
+            /// <summary>How long the service may take until it accepts a connection.</summary>
+            static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
             public StandIn()
             {
@@ -43,21 +49,40 @@
                 int port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
                 // A background thread, so a service that is still running does not keep the test
-                // process alive when the tests end.
-                new Thread(() => Programs.Run("ValvolinService", port.ToString(), Received)) { IsBackground = true }.Start();
-                // Polls at most 100 times, 100 ms apart (about 10 s), until a connection succeeds;
-                // if it never does, the constructor still returns and the tests fail on their
-                // first call.
-                for (int i = 0; i < 100 && !Listening(port); i++)
-                    Thread.Sleep(100);
+                // process alive when the tests end. An exception that left the thread would end
+                // the whole test process, so it is kept for the report below.
+                Exception error = null;
+                var run = new Thread(() =>
+                {
+                    try { Programs.Run("ValvolinService", port.ToString(), Received); }
+                    catch (Exception e) { error = e; }
+                }) { IsBackground = true };
+                run.Start();
+                // Polls until a connection succeeds. Join is the pause of 100 ms between two polls;
+                // it returns true once the service has ended, and then waiting is pointless.
+                var waited = Stopwatch.StartNew();
+                while (!Listening(port))
+                {
+                    if (run.Join(100))
+                        throw new InvalidOperationException("The service ended before it listened on port " + port + ".", error);
+                    if (waited.Elapsed > StartLimit)
+                        throw new InvalidOperationException("The service did not listen on port " + port
+                            + " within " + StartLimit.TotalSeconds + " s.");
+                }
                 Address = new EndpointAddress("http://127.0.0.1:" + port + "/SendEnergieausweis");
             }
 
-            static bool Listening(int port)
+            internal static bool Listening(int port)
             {
                 // A refused connection throws SocketException, which is read as "not listening
-                // yet"; a successful connection is disposed at once.
-                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                // yet"; a successful connection is disposed at once. The system may give the
+                // connection the probed port as its own while nobody listens there; it is then
+                // connected to itself, which is no service either.
+                try
+                {
+                    using (var probe = new TcpClient("127.0.0.1", port))
+                        return ((IPEndPoint)probe.Client.LocalEndPoint).Port != port;
+                }
                 catch (SocketException) { return false; }
             }
         }
@@ -107,5 +132,18 @@
             FaultException refusal = Assert.Throws<FaultException>(() => client.SendEnergieausweis(ToSOAP.Convert(ea)));
             Assert.Contains("gebaeude", refusal.Message);
         }
+
+        [Fact]
+        public void OnlyAnOpenPortCountsAsListening()
+        {
+            var open = new TcpListener(IPAddress.Loopback, 0);
+            open.Start();
+            int port = ((IPEndPoint)open.LocalEndpoint).Port;
+            Assert.True(StandIn.Listening(port));
+
+            // The same port without its listener is what the fixture sees before the service is up.
+            open.Stop();
+            Assert.False(StandIn.Listening(port));
+        }
     }
 }
